The constraint and boundary enums for blending say what kind of condition applies, but not how demanding it is. Code that must decide how many surface derivatives to evaluate has to keep its own mapping, and the numeric values mislead: the G0 cross-boundary choice is numbered above G4. We want one dependable answer for cross-boundary, curvature, curve constraint and point constraint values: position, tangent, curvature or higher. Values that ask for nothing must be distinguishable from position, combined curve constraints must give their strictest demand, and undefined values must be rejected. Existing members and numbers stay. The contradictory description of the no-curvature value should be put right.

These enums describe conditions that a blend or a fitted surface has to meet at a boundary or a point. Each member names a condition, but nothing says how many derivatives are needed to honour it. Any evaluator needs that number first: position alone is order 0, a tangent or normal is order 1, curvature is order 2, and a G3 match goes one further. Today a caller can only get it by writing a private switch or by casting the value to an integer.

The cast is the tempting route and it is wrong. In IwCrossBoundaryType the member GeometricContinuity0 comes last, so its number is 6, while GeometricContinuity1 is 1. A caller who casts gets the right number for G1 to G4 and then 6 for G0, which is the weakest continuity of all. This is a nasty kind of mistake, because most inputs look correct and only one end of the range fails.

The other enums mislead in the same way. In IwCurvatureType, G3FromSurface has the value 2 although it asks for order 3. In IwPointConstraintType the values run in sequence, so VPartial is 4 and UVPartial is 7, although the first is a first partial and the second is a mixed second partial. None of these numbers was ever meant as an order, and nothing next to them says so.

Renumbering the members so that a cast works would be the direct cure, but I reject it. The numbers may be held in saved data or passed across a boundary to other code, and I have no basis for assuming otherwise. It would not even work for all four types, since three different point constraints share order 1 and three share order 2. The mapping is many to one, so it has to be a function beside the enum and not a property of its numbering.

I therefore give each of the four enums an extension method called GetDerivativeOrder, in a small static class directly after the enum it serves. The same name everywhere lets a caller ask the same question of any constraint. Keeping each mapping next to its members matters as well: whoever adds a member sees the switch a few lines further down. One large helper class at the end of the file would be shorter, but it would separate the two things that must change together.

The result needs a way to say that no condition is asked for. Zero cannot serve, because zero already means that position must match. I use -1, which sorts below every real order. A caller holding several constraints can take the maximum over them and get the right number without special cases, and a negative maximum then means that there is nothing to evaluate. A nullable integer would also express this, but it makes that maximum clumsier for little gain.

For IwCrossBoundaryType the five GeometricContinuity members map to 0 through 4. Line and Circle are different: they name the shape of the cross-boundary curve and promise no continuity, so they return -1. One could argue that a line still touches its boundary and deserves 0, but GeometricContinuity0 already exists to say exactly that, and merging the two would throw away the distinction. With the present lines, the only number to be had from GeometricContinuity0 is the cast, 6; the method returns 0. For GeometricContinuity4 the cast and the method both give 4.

IwCurvatureType needs a decision about NoCurvature. Its comment says that the boundary will be G2 continuous, word for word what G2FromSurface says just below it. The name says the opposite, so I take the comment to be a copying slip. Returning -1 while the comment promises G2 would leave the file contradicting itself, so I correct that comment as part of this work. G2FromSurface and G2FromCurve return 2 and G3FromSurface returns 3.

FromParameters is the least obvious case. Its comment says that the boundary uses the curvature parameters, so the source of the curvature differs but the condition is still one on curvature. I return 2. The method reports the order of the condition and not where its data comes from, and the documentation on the method says this, so that nobody reads the result as a promise that a neighbouring surface exists to be evaluated.

IwCurveConstraintType has to be treated differently, because its members are combinable bits. A switch would miss every combination, so I test the bits from the strictest downwards. SurfaceTangencyAndCurvatureField gives 2, SurfaceNormal or SurfaceTangencyField gives 1, CurvePosition alone gives 0, and no bits at all gives -1. CurvePosition combined with SurfaceTangencyField is the number 5, and the method answers 1. Combining CurvePosition with SurfaceTangencyAndCurvatureField is 9, and the answer is 2.

Undefined values need a policy too, since any integer can be cast to an enum. Returning -1 for them would quietly tell the caller that no derivatives are needed, and the damage would appear much later as a poor surface. I throw ArgumentOutOfRangeException with the offending value instead. In the three sequential enums this is the default branch. For the flags enum I check for bits outside the four known ones before anything else, so that a value such as 17 is refused even though its CurvePosition bit is valid.

For IwPointConstraintType, None returns -1, PositionIn3D returns 0, SurfaceNormal, UPartial and VPartial return 1, and the three second partials return 2. SurfaceNormal belongs with the first partials because a normal is computed from them. I also extend the enum's summary, which already explains that the values are a plain sequence, to say that they are not derivative orders. IwCrossBoundaryType gets a similar remark about GeometricContinuity0, since that is where a cast is most likely to be tried.

Existing callers should see no difference. No member is renamed, moved or renumbered, and the new methods only run when somebody calls them. The callers I know of in this program use Iw2DBooleanOperationType, which has nothing to do with derivative orders and is left alone. Any private mapping elsewhere that does this job could probably move to the new methods later, but that still has to be checked and is not needed here.

A test should pin every member of the four enums to its order, because the value of the mapping lies in being complete. The cases most worth naming are GeometricContinuity0 giving 0, Line and Circle giving -1, G3FromSurface giving 3, and UVPartial giving 2. For the flags it should cover an empty value, a combination whose strictest bit is not the lowest one, and a value with an unknown bit next to a known one. One undefined number for each of the other enums then confirms that the exception is raised.

@@ -82,6 +82,10 @@
     /// <summary>
     /// Values that can be used to specify the types of crossboundary curves.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are not continuity orders: GeometricContinuity0 is 6, above
+    /// GeometricContinuity4. Use GetDerivativeOrder() to compare how demanding two values are.
+    /// </remarks>
     public enum IwCrossBoundaryType
     {
         /// <summary>
@@ -115,30 +119,91 @@
     }
 
     /// <summary>
+    /// Answers how demanding an IwCrossBoundaryType is.
+    /// </summary>
+    public static class IwCrossBoundaryTypeExtensions
+    {
+        /// <summary>
+        /// Gets the highest derivative order that has to match across the boundary: 0 for
+        /// position, 1 for tangent, 2 for curvature and so on. Line and Circle name a shape
+        /// and ask for no continuity, so they give -1.
+        /// </summary>
+        public static int GetDerivativeOrder(this IwCrossBoundaryType type)
+        {
+            switch (type)
+            {
+                case IwCrossBoundaryType.Line:
+                case IwCrossBoundaryType.Circle:
+                    return -1;
+                case IwCrossBoundaryType.GeometricContinuity0:
+                    return 0;
+                case IwCrossBoundaryType.GeometricContinuity1:
+                    return 1;
+                case IwCrossBoundaryType.GeometricContinuity2:
+                    return 2;
+                case IwCrossBoundaryType.GeometricContinuity3:
+                    return 3;
+                case IwCrossBoundaryType.GeometricContinuity4:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown cross boundary type.");
+            }
+        }
+    }
+
+    /// <summary>
     /// The type of curvature inferred at a boundary of a surface.
     /// </summary>
     public enum IwCurvatureType
     {
         /// <summary>
+        /// No curvature condition is imposed on the surface boundary specified using the IwBoundary class.
+        /// </summary>
+        NoCurvature,
+        /// <summary>
         /// The surface boundary specified using the IwBoundary class will be G2 continuous.
         /// </summary>
-        NoCurvature,
+        G2FromSurface,
+        /// <summary>
+        /// The surface boundary specified using the IwBoundary class will be G3 continuous.
+        /// </summary>
+        G3FromSurface,
         /// <summary>
         /// The surface boundary specified using the IwBoundary class will be G2 continuous.
         /// </summary>
-        G2FromSurface,
-        /// <summary>
-        /// The surface boundary specified using the IwBoundary class will be G3 continuous.
-        /// </summary>
-        G3FromSurface,
-        /// <summary>
-        /// The surface boundary specified using the IwBoundary class will be G2 continuous.
-        /// </summary>
         G2FromCurve,
         /// <summary>
         /// The surface boundary specified using the IwBoundary class will use the curvature parameters.
         /// </summary>
         FromParameters
+    }
+
+    /// <summary>
+    /// Answers how demanding an IwCurvatureType is.
+    /// </summary>
+    public static class IwCurvatureTypeExtensions
+    {
+        /// <summary>
+        /// Gets the derivative order of the condition at the boundary, or -1 when no curvature
+        /// condition is imposed. The order does not tell where the curvature comes from:
+        /// FromParameters gives 2 just as G2FromSurface and G2FromCurve do.
+        /// </summary>
+        public static int GetDerivativeOrder(this IwCurvatureType type)
+        {
+            switch (type)
+            {
+                case IwCurvatureType.NoCurvature:
+                    return -1;
+                case IwCurvatureType.G2FromSurface:
+                case IwCurvatureType.G2FromCurve:
+                case IwCurvatureType.FromParameters:
+                    return 2;
+                case IwCurvatureType.G3FromSurface:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown curvature type.");
+            }
+        }
     }
 
     /// <summary>
@@ -167,6 +232,36 @@
         /// The constraint type for surface tangency and curvature field
         /// </summary>
         SurfaceTangencyAndCurvatureField = 8
+    }
+
+    /// <summary>
+    /// Answers how demanding an IwCurveConstraintType is.
+    /// </summary>
+    public static class IwCurveConstraintTypeExtensions
+    {
+        /// <summary>
+        /// Gets the highest derivative order asked for by any of the combined flags: 0 for
+        /// position, 1 for a normal or tangency, 2 for curvature, or -1 for None.
+        /// </summary>
+        public static int GetDerivativeOrder(this IwCurveConstraintType type)
+        {
+            const IwCurveConstraintType firstOrder =
+                IwCurveConstraintType.SurfaceNormal | IwCurveConstraintType.SurfaceTangencyField;
+            const IwCurveConstraintType known =
+                IwCurveConstraintType.CurvePosition | firstOrder | IwCurveConstraintType.SurfaceTangencyAndCurvatureField;
+
+            if ((type & ~known) != 0)
+                throw new ArgumentOutOfRangeException("type", type, "Unknown curve constraint type.");
+
+            // Test from the strictest flag down, so that a combination gives its highest order.
+            if ((type & IwCurveConstraintType.SurfaceTangencyAndCurvatureField) != 0)
+                return 2;
+            if ((type & firstOrder) != 0)
+                return 1;
+            if ((type & IwCurveConstraintType.CurvePosition) != 0)
+                return 0;
+            return -1;
+        }
     }
 
     /// <summary>
@@ -207,7 +302,8 @@
 
     /// <summary>
     /// Unlike IwCurveConstraintType this enum is not marked Flags. Its values run 0 to 7 in
-    /// sequence, so they cannot be combined with a bitwise or.
+    /// sequence, so they cannot be combined with a bitwise or. Nor are they derivative orders:
+    /// use GetDerivativeOrder() for that.
     /// </summary>
     public enum IwPointConstraintType
     {
@@ -243,6 +339,37 @@
         /// The constraint type.
         /// </summary>
         UVPartial
+    }
+
+    /// <summary>
+    /// Answers how demanding an IwPointConstraintType is.
+    /// </summary>
+    public static class IwPointConstraintTypeExtensions
+    {
+        /// <summary>
+        /// Gets the highest surface derivative order needed to evaluate the constraint: 0 for
+        /// position, 1 for the normal and first partials, 2 for second partials, or -1 for None.
+        /// </summary>
+        public static int GetDerivativeOrder(this IwPointConstraintType type)
+        {
+            switch (type)
+            {
+                case IwPointConstraintType.None:
+                    return -1;
+                case IwPointConstraintType.PositionIn3D:
+                    return 0;
+                case IwPointConstraintType.SurfaceNormal:
+                case IwPointConstraintType.UPartial:
+                case IwPointConstraintType.VPartial:
+                    return 1;
+                case IwPointConstraintType.UUPartial:
+                case IwPointConstraintType.VVPartial:
+                case IwPointConstraintType.UVPartial:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown point constraint type.");
+            }
+        }
     }
 
     /// <summary>
